Most of the flags these menu tests set are only checked in the same launch that set them. Nothing pins down that they survive a restart: the sign-in answer Yes, the Survival warning flag, a rating, a sign-in made from Achievements, or a reset. Only the Never answer and the stats screen are checked after a relaunch. The one test that reaches the main menu after a relaunch spells out the whole click sequence inline, which makes more such checks awkward to write. Each of these menu actions should also be checked after a later launch.

The file drives the game through scripted input and then checks the in-memory results: shown text, printed lines, focus, the loaded scene and fields on game.Data. Several tests change saved state from the main menu. FirstRunAsksAboutSignInAndYesSignsInInTheIntro sets IsSocialUser by answering Yes!. SurvivalIsLockedUntilStageThreeThenWarnsOnceAndLoads records HasSeenSurvivalModeWarning. LeaderboardsAskToLogInThenShowTheirUI signs in from the Achievements prompt. RateAndShareOpenTheirAddresses sets HasRatedApp. ResetYesClearsTheSavedGameAndResetNoKeepsIt clears XP and stats.

Each of those tests stops in the same launch. That gap matters. The whole point of flags like HasSeenSurvivalModeWarning is that the warning shows once, across launches, not once per session. A bug that keeps the flag in memory but never writes it would pass every current assertion.

The file header says Relaunch checks what carries over to a later launch. Only two tests actually use it. NeverSaysOkayAndALaterLaunchSkipsToTheIntro relaunches and waits two frames for the intro. ALaterLaunchSeesWhatTheFirstSavedOnTheStatsScreen relaunches and then sends "frames 2", "frames 250", "click 400 240", "frames 70", "click 400 240", "frames 80" by hand before tapping into the stats screen.

That inline sequence is the awkward part. Its comment says the start-up clicks are repeated by hand after the relaunch. This suggests ToMainMenu is meant for a first launch and probably answers the sign-in prompt, which a later launch no longer shows. Copying that six-step script into four more tests would spread magic frame counts across the file, and the header says the assertions depend on these exact gaps.

So I want one place that holds the relaunch-to-main-menu route, and then a relaunch check in each test whose flag should persist. The file has no base class or shared fixture. The tests live in three separate classes, and Game is defined elsewhere, so I will not touch it.

A private static method in one test class would not reach the others. A small static class at the end of the file with an extension method, RelaunchToMainMenu(this Game game), works for every class. It calls game.Relaunch() and returns the result of game.Run with the exact sequence already in the stats test. Run returns the Game, since the file already chains Run(...).Tap(...), so the helper chains the same way.

The helper only moves input that already exists. I keep the frame counts character for character, so the stats test sends the same input as before. I put no assertion inside the helper. Instead, the tests that need it check Assert.Equal("main_menu", Application.loadedLevelName) right after the relaunch. This makes a broken route fail at the right line rather than at a confusing later tap.

For the Yes test, after the intro has loaded and "Social: signed in" has printed, I relaunch and run "frames 2", mirroring the Never test. On its own, loadedLevelName being "intro" would pass trivially, because it was already "intro" before the relaunch. The checks that carry weight are that "Do you want to sign in" is no longer shown and that game.Data.IsSocialUser is still true. Today, a Yes answer that did not persist would go unnoticed. With the new lines, a prompt reappearing on the second launch fails the Shows check.

The Survival test currently ends with the third tap loading survival_1. I add a relaunch to the main menu, check main_menu, then tap Home_Survival once. Today there is no check that the warning stays suppressed after a restart. With the new lines, the first tap of the new launch must load survival_1 directly and must not show "Survival-Mode is only for". HasSeenSurvivalModeWarning must still be true.

Stage 3 must also survive, or the lock message would show instead of the warning. The stats test already asserts game.Data.Stage is 3 after a relaunch, so that precondition is covered by the same mechanism. Checking main_menu first matters here too. Without it, a route that never left survival_1 would let the final level-name check pass.

In the Leaderboards test, the sign-in made from the Achievements prompt should persist. After relaunching, I tap Home_Achievements and assert the "the achievements feature" prompt is not shown and IsSocialUser is true. I cannot assert that "Social: ShowAchievementsUI" is printed again, because Printed probably searches the whole log of the Game, which already holds that line from the first launch. I avoid assertions that would pass on stale output.

The Rate test gets the shortest addition: relaunch to the main menu, check the scene, and assert HasRatedApp is still true. The share addresses are opened links, not saved state, so they need nothing more.

The reset test is where persistence matters most, because a reset that only cleared memory would reload the old save on the next launch. After Reset_Yes, the current test sees XP 0, empty Stats and StartUpComplete true. I relaunch to the main menu, open Options then Stats, and wait 240 frames as the stats test does. Then I assert "Experience Points (XP): 0" is shown, Stats is still empty, and StartUpComplete is still true.

That last check doubles as proof the route is right: if StartUpComplete had been cleared, the later launch would probably ask about sign-in again and the scripted clicks would miss the main menu. For the stats test, I replace the explicit Relaunch and the inline Run with RelaunchToMainMenu().Tap("Home_Options", "Options_Stats").Run("frames 240"), and reword its comment. The assertions after it stay exactly as they are, and no existing check is removed or loosened.

@@ -34,6 +34,13 @@
 			game.Run("frames 70", "click 400 240");
 			Assert.Equal("intro", Application.loadedLevelName);
 			Assert.True(game.Printed("Social: signed in"));
+			// The Yes answer is saved: a later launch reaches the intro within two frames without
+			// asking again, and the user is still signed in.
+			game.Relaunch();
+			game.Run("frames 2");
+			Assert.Equal("intro", Application.loadedLevelName);
+			Assert.False(game.Shows("Do you want to sign in"));
+			Assert.True(game.Data.IsSocialUser);
 		}
 	}
 
@@ -143,6 +150,14 @@
 			Assert.True(game.Data.HasSeenSurvivalModeWarning);
 			game.Run("press OK", "frames 70").Tap("Home_Survival");
 			Assert.Equal("survival_1", Application.loadedLevelName);
+			// The warning flag is saved: after a later launch the first tap loads survival_1
+			// without showing the warning again.
+			game.RelaunchToMainMenu();
+			Assert.Equal("main_menu", Application.loadedLevelName);
+			game.Tap("Home_Survival");
+			Assert.False(game.Shows("Survival-Mode is only for"));
+			Assert.Equal("survival_1", Application.loadedLevelName);
+			Assert.True(game.Data.HasSeenSurvivalModeWarning);
 		}
 	}
 
@@ -161,6 +176,12 @@
 			game.Tap("Home_Leaderboards", "Home_Achievements");
 			Assert.True(game.Printed("Social: ShowLeaderboardUI"));
 			Assert.True(game.Printed("Social: ShowAchievementsUI"));
+			// The sign-in is saved: after a later launch Achievements no longer asks to log in.
+			game.RelaunchToMainMenu();
+			Assert.Equal("main_menu", Application.loadedLevelName);
+			game.Tap("Home_Achievements");
+			Assert.False(game.Shows("the achievements feature"));
+			Assert.True(game.Data.IsSocialUser);
 		}
 	}
 
@@ -177,6 +198,10 @@
 			Assert.True(game.Printed("OpenURL https://www.facebook.com/sharer"));
 			Assert.True(game.Printed("OpenURL https://twitter.com/intent/tweet"));
 			Assert.True(game.Printed("OpenURL https://plus.google.com/share"));
+			// HasRatedApp is saved and still set on a later launch.
+			game.RelaunchToMainMenu();
+			Assert.Equal("main_menu", Application.loadedLevelName);
+			Assert.True(game.Data.HasRatedApp);
 		}
 	}
 
@@ -201,6 +226,14 @@
 			Assert.Equal(0, game.Data.XP);
 			Assert.Empty(game.Data.Stats);
 			Assert.True(game.Data.StartUpComplete);
+			// The reset is saved too: a later launch reaches the main menu and its stats screen
+			// shows the cleared XP.
+			game.RelaunchToMainMenu();
+			Assert.Equal("main_menu", Application.loadedLevelName);
+			game.Tap("Home_Options", "Options_Stats").Run("frames 240");
+			Assert.True(game.Shows("Experience Points (XP): 0"));
+			Assert.Empty(game.Data.Stats);
+			Assert.True(game.Data.StartUpComplete);
 		}
 	}
 }
@@ -219,10 +252,10 @@
 			game.Data.Level = 2;
 			game.Data.RaiseStageTo(3);
 			game.Data.TopSpeed = 2;
-			game.Relaunch();
-			// The start-up clicks are repeated by hand after the relaunch; the stats text comes
-			// from the saved values, e.g. 150 XP at level 2 shows the next level-up at 400 XP.
-			game.Run("frames 2", "frames 250", "click 400 240", "frames 70", "click 400 240", "frames 80").Tap("Home_Options", "Options_Stats").Run("frames 240");
+			// RelaunchToMainMenu clicks through the start-up route of the later launch; the stats
+			// text comes from the saved values, e.g. 150 XP at level 2 shows the next level-up at
+			// 400 XP.
+			game.RelaunchToMainMenu().Tap("Home_Options", "Options_Stats").Run("frames 240");
 			Assert.True(game.Shows("Experience Points (XP): 150"));
 			Assert.True(game.Shows("Level: 2"));
 			Assert.True(game.Shows("Next Level-Up at 400 XP"));
@@ -257,3 +290,16 @@
 		}
 	}
 }
+
+/// <summary>
+/// A later launch no longer asks about sign-in, so its start-up route is clicked through by hand
+/// with these exact waits, ending on the main menu.
+/// </summary>
+public static class RelaunchSteps
+{
+	public static Game RelaunchToMainMenu(this Game game)
+	{
+		game.Relaunch();
+		return game.Run("frames 2", "frames 250", "click 400 240", "frames 70", "click 400 240", "frames 80");
+	}
+}
